When the milestone window opens, the list stays at whatever scroll position it already has, so a player whose score is far down has to drag to find the current-score marker. Opening the window should bring the marker into view, near the middle where the list's length allows, with the phase column still lined up. Score updates while the window is open must not move the list.

Today updateView waits 0.1 seconds, fills the milestone list and calls updateCurScore. That last step gives the marker a y that follows the scroll position, but nothing in this path chooses a scroll position. If the current phase lies below the fold, the marker is set to a y below the viewport and the player sees milestones unrelated to their progress. I want the opening path to finish by scrolling to the marker.

The simplest way is to let updateCurScore do its work first and then read the result. Its anchoredY is the negated depth of the score below the viewport top, with padding and progress already included. Adding the height currently scrolled off the top turns that into a depth within the content. Working out the depth again from phase, progress and padding would also do, but that leaves two copies of the same arithmetic to drift apart. Putting the scroll inside updateCurScore is worse: the header says every scroll change places the marker again, so the list would fight the player's finger. A separate scrollToCurScore, called only from updateView, avoids both problems.

Take a content height of 1400, a viewport of 600, a list at the top and a score 700 units down. Now the marker gets y -700, which is 100 units below the viewport's bottom edge, and the list stays put. With the new step the scrollable height is 800 and the wanted hidden height is 700 - 300 = 400, so the normalized position becomes 0.5 and the marker lands at -300, the middle. For a score 100 units down, the wanted value of -200 clamps to 0: the position stays 1 and the marker stays at -100, just as it is now.

The bottom end needs the same clamp: a score at 1300 asks for 1000, is held to 800, and the marker ends at -500, still inside the viewport. When the content is no taller than the viewport there is nothing to scroll and the division would be meaningless, so the method returns early and leaves the marker as updateCurScore placed it. After moving the list I call updateCurScore and updatePhaseList directly, so that the marker and the phase column match the new position at once instead of depending on when the scroll callback arrives. A player who starts dragging before the list has loaded will have that position replaced once; I accept that, since it only happens on showing the window.

The milestone-score event refills the list without the delay, probably through refreshMilestoneView, and I leave that path alone so that a score change never pulls the list away from what the player is reading. A test should pin the three depths above, the short-list case, a second showing from a scrolled position, and a score refresh that leaves verticalNormalizedPosition untouched. The UpdatePhaseInfo call that milestone items make is unaffected.

@@ -2,7 +2,8 @@
  * Builds and keeps up to date a scrolling milestone list with a phase column beside it and a
  * current-score marker over it. Showing the window first clones one phase marker per milestone
  * config entry. After a 0.1 second delay it creates or reuses one milestone element per entry,
- * then places the score marker. Each scroll change places the marker again and moves the phase
+ * then places the score marker and scrolls the list to it. Each scroll change places the marker
+ * again and moves the phase
  * column to the list's y, and a milestone-score event refills the list without the delay. The
  * window owns both lists and destroys their contents in OnDestroy.
  */
@@ -72,6 +73,8 @@
         await Awaiters.Seconds(0.1f);
         await updateMilestoneItemList();
         updateCurScore();
+        // Only showing the window scrolls the list; a score refresh keeps the player's position.
+        scrollToCurScore();
     }
 
     private async ETTask refreshMilestoneView()
@@ -172,6 +175,31 @@
         rTran.anchoredPosition = new Vector2(rTran.anchoredPosition.x, anchoredY);
     }
 
+    /// <summary>
+    /// Scrolls the list so that the score marker sits in the middle of the viewport, or as near to
+    /// it as the ends of the list allow. Relies on updateCurScore having placed the marker.
+    /// </summary>
+    private void scrollToCurScore()
+    {
+        var contentH = ui.tranMilestoneItemList.GetComponent<RectTransform>().rect.height;
+        var viewportH = ui.sclvMilestoneItemList.viewport.rect.height;
+        var scrollableH = contentH - viewportH;
+        // The whole list fits in the viewport, so there is nothing to scroll.
+        if (scrollableH <= 0)
+            return;
+        
+        // The marker's y is relative to the viewport top; adding the hidden height gives its depth
+        // from the top of the content.
+        var hideTopValue = scrollableH * (1 - ui.sclvMilestoneItemList.verticalNormalizedPosition);
+        var scoreDepth = hideTopValue - ui.imgCurSocre.rectTransform.anchoredPosition.y;
+        var targetHideTop = Mathf.Clamp(scoreDepth - viewportH * 0.5f, 0f, scrollableH);
+        ui.sclvMilestoneItemList.verticalNormalizedPosition = 1 - targetHideTop / scrollableH;
+        
+        // Realign at once rather than waiting for onValueChanged.
+        updateCurScore();
+        updatePhaseList();
+    }
+
     private void updatePhaseList()
     {
         // Copying the content's anchored y makes the phase column scroll in step with the
